In the structural element dialog the colour can only be chosen through the picker. The button shows a patch of colour but never says which colour it is, so nobody can read the exact value, copy it to another element or enter one from a drawing standard. Colours mixed in the picker are also forgotten as soon as it closes. Show the colour as a hexadecimal RGB code that can be typed or pasted, and offer mixed colours again for the rest of the session. Cancel must still change nothing, and an untouched colour must be saved exactly as it was.

The dialog keeps the chosen colour in one place, the back colour of `sbColor`. It starts from `strctrlElmnt.Clr`, the picker may replace it, and the OK handler turns it back into an int with `ToArgb`. That part is sound. What is missing is any readable form of the value: the button has no text, so two elements with nearly the same shade can only be compared by eye, and matching one to the other means reopening the picker.

The second gap is in the click handler. It builds a new `ColorDialog` on each click and passes only `Color`, so the custom colour slots start blank every time. Someone who mixes a colour for one element and wants it on the next has to mix it again. Both gaps hurt the same job, which is giving several elements exactly the same colour, so I treat them together.

For the code I add a text box, `teClr`, to the right of the button, ending at the same right edge as the description box. I leave the button's back colour as the single source of truth and make the text box a view of it that can also write to it. The alternative is to read the text box when OK is clicked, but then OK would have to deal with half-typed input, and the description and colour could no longer be written in one simple handler. With the button in charge, the OK handler stays as it is.

Typing updates the button only when the text is a complete code: six hexadecimal digits, with or without a leading `#`, and with surrounding spaces ignored. Anything else turns the text red and leaves the button alone, and when focus leaves the box the text goes back to the code of the colour on the button. I leave out the three-digit short form on purpose. A user typing six digits would pass through it halfway, and the button would flash a colour nobody asked for.

Take an element whose colour is opaque blue. Today the only way to an exact orange is the picker. With the new box, typing `ff8800` turns the button orange after the last digit, the text becomes `#FF8800` when focus moves on, and OK stores -30720, which is 0xFFFF8800 as a signed int. Typing `ff88` and pressing OK stores the blue as before, because the incomplete code never reaches the button. That holds even if Enter triggers OK without the box losing focus.

Alpha needs care. `Clr` is a full ARGB int, while the code shows only the RGB part. An element stored as 0x80FF0000 is shown as `#FF0000`, and today opening the dialog and clicking OK writes 0x80FF0000 back. That must not become an opaque red just because a text box now sits beside the button. So a typed code whose RGB equals that of the current colour is ignored, and the text is filled in before the change handler is attached. A code that names a different colour gives an opaque one, as I expect from the picker too.

The mixed colours have to outlive the dialog. `OperationModeRebars` creates the form in a `using` for each element, so an instance field would be lost between elements. A private static array fits: it starts as null, which `ColorDialog.CustomColors` accepts as no custom colours, and it is refreshed after the picker is confirmed. I store it only on OK, because a cancelled picker should leave no trace. Saving the slots to settings would go further, but it brings in a stored format that this need does not justify.

The constructor signature stays the same, so the existing caller needs no change. I use no new resource string, because the existing `Clr` label already covers the row and I cannot assume another key exists. For the normal text colour I take the one `teDescr` has instead of a fixed system colour, so the two boxes agree under whatever look the base form probably applies. The box is added to the form after the button, so the tab order should run from description to button to code.

A test should pin down that `#FF8800`, `ff8800` and the same code with surrounding spaces all give 0xFFFF8800, and that `ff88`, `gg8800` and an empty text leave the button's colour alone. It should also check that an element with 0x80FF0000 keeps that value through OK, even after its own code is retyped, and that Cancel leaves the element as it was after a valid code is typed. The custom colours are best checked by hand: mix one, confirm, open the dialog for another element and look for it in the picker.

@@ -3,9 +3,12 @@
  * client area. When the user closes it, it stays open and hands over to the tree control. Other
  * close reasons, such as the application ending, pass through. The structural-element dialog
  * copies the element's description and colour into its fields and writes them back to the same
- * element object only when OK is clicked, so Cancel leaves it unchanged.
+ * element object only when OK is clicked, so Cancel leaves it unchanged. The colour is picked
+ * or typed as a hexadecimal RGB code, and the custom colours mixed in the picker are offered
+ * again until the application ends.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,12 +54,18 @@
         }
     }
 
-    // The description and the colour of a structural element
+    // The description and the colour of a structural element; the colour button and the code
+    // beside it always stand for the same colour
     public class StrctrlElmntFrm : ilFormDialog
     {
         private StrctrlElmnt m_StrctrlElmnt;
         private TextBox teDescr;
         private Button sbColor;
+        private TextBox teClr;
+
+        // The custom colours of the picker, shared by all the dialogs of the session;
+        // null until a picker has been confirmed
+        private static int[] s_CustomColors;
 
         public StrctrlElmntFrm(OperationModeRebars operationMode, StrctrlElmnt strctrlElmnt)
         {
@@ -70,18 +79,54 @@
             sbColor = new Button { Name = "sbColor", Location = new Point(110, 42), Width = 60, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(strctrlElmnt.Clr) };
             sbColor.Click += (s, e) =>
             {
-                using (ColorDialog cd = new ColorDialog { Color = sbColor.BackColor })
+                using (ColorDialog cd = new ColorDialog { Color = sbColor.BackColor, CustomColors = s_CustomColors })
                     if (cd.ShowDialog(this) == DialogResult.OK)
+                    {
+                        s_CustomColors = cd.CustomColors;
                         sbColor.BackColor = cd.Color;
+                        teClr.Text = ClrToHex(cd.Color);
+                    }
             };
+            // The text is set before the handlers are attached, so opening the dialog never touches the colour.
+            teClr = new TextBox { Name = "teClr", Location = new Point(180, 43), Width = 160, Text = ClrToHex(sbColor.BackColor) };
+            teClr.TextChanged += teClr_TextChanged;
+            teClr.Leave += (s, e) => { teClr.Text = ClrToHex(sbColor.BackColor); };
             Controls.Add(new Label { Text = ResourceMngr.GetStrRsrc("Descr"), Location = new Point(12, 15), AutoSize = true });
             Controls.Add(new Label { Text = ResourceMngr.GetStrRsrc("Clr"), Location = new Point(12, 45), AutoSize = true });
             Controls.Add(teDescr);
             Controls.Add(sbColor);
+            Controls.Add(teClr);
             // Only OK writes to the element, and the description loses its surrounding spaces;
             // closing any other way leaves the element as it was.
             btnOk.Click += (s, e) => { m_StrctrlElmnt.Descr = teDescr.Text.Trim(); m_StrctrlElmnt.Clr = sbColor.BackColor.ToArgb(); };
             AdjustStandardButtonsPositions(true, true);
         }
+
+        private void teClr_TextChanged(object sender, EventArgs e)
+        {
+            Color clr;
+            bool valid = TryParseClr(teClr.Text, out clr);
+            teClr.ForeColor = valid ? teDescr.ForeColor : Color.Red;
+            // The code has no alpha: one that matches the present colour must not make it opaque.
+            if (valid && ClrToHex(clr) != ClrToHex(sbColor.BackColor))
+                sbColor.BackColor = clr;
+        }
+
+        private static string ClrToHex(Color clr)
+        {
+            return "#" + (clr.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+        }
+
+        // Accepts exactly six hexadecimal digits, with or without a leading #; the colour is opaque
+        private static bool TryParseClr(string text, out Color clr)
+        {
+            string hex = text.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                hex = hex.Substring(1);
+            int rgb = 0;
+            bool valid = hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+            clr = valid ? Color.FromArgb(255, Color.FromArgb(rgb)) : Color.Empty;
+            return valid;
+        }
     }
 }
